Closing the accompaniment dialog while a preview or add is still loading does not stop that work. When the download finishes, a preview can start playing after the window is gone, and an add can still set File and FileDetails and try to close the dialog again.

A preview that is overtaken by another click leaves its row showing "正在加载……" for good. Starting an add also lets a pending preview begin playing.

Every pending load should end when it is superseded, cancelled or the dialog closes. Its row should stop showing the loading text. Clicking Play again on a row that is still loading should cancel that preview.

Today the form tracks its in-flight work with two counters. Each preview click does `int task_id=++play_task_id_` and each add does `int task_id=++add_task_id_`. After its await, a request compares its saved id with the field and gives up if they differ. Nothing else moves these counters, apart from the `++play_task_id_` just before `Close()` in a successful add. So, apart from that bump on a successful add, a pending request is only ever dropped because a newer request of the same kind started.

The first consequence is the close path. `Window_Closing` only calls `ResetPlayer()`, which disposes the player if there is one and clears the playing flags. Suppose I click Play on row A, so `play_task_id_` becomes 1, and then close the window with the title bar button before the download ends. `ResetPlayer` finds no player, and the counter stays 1. When `DownAudioFile` returns, `task_id!=play_task_id_` is false, so the request creates a new `AudioPlayback`, loads the mixer file and plays. The handler that was meant to stop audio has already run, so the sound outlives the dialog.

An add does the same thing. Its download and `GetDetails` finish, the id still matches, and it assigns `File` and `FileDetails` on a form the caller has already looked at. It then calls `Close()` on a window that is already closed. The caller reads `File` and `FileDetails` once the dialog is over and treats an empty `File` or a null `FileDetails` as "nothing chosen". So this late assignment is at best pointless.

The second consequence is visual. Every request sets "正在加载……" on its row before the download. When a newer preview supersedes it, the old request sees the mismatched id, logs "试听取消!" and returns without touching the row. Clicking Play on A and then on B leaves A reading "正在加载……" indefinitely, even though nothing is loading it any more.

The third is the add path. The summary says an add "Stops any preview", and the code calls `ResetPlayer()` first. But `ResetPlayer` does not touch `play_task_id_`. If a preview of A is still downloading when I click Add on B, A's request still matches its id and starts playing during B's load. If B's add then fails, A simply keeps playing as though the add had never asked for silence.

I want one notion of "cancel a pending preview" and one of "cancel a pending add". These must bump the counter so the request drops out after its await, and clear the loading text on the affected row. Remembering which row each kind of request is loading is enough. So I keep `play_loading_item_` and `add_loading_item_`, set when a request starts and cleared when it finishes.

A request clears its own slot only when its id is still current. That way a superseded request never wipes the slot of the request that replaced it. `CancelPendingPlay` and `CancelPendingAdd` increment their counter, take the row out of the slot and reset its status to empty. They skip the reset when the other kind of request is loading the same row, because that row really is still loading.

I considered a `CancellationTokenSource` per request instead of the counters. But `HttpRequester.DownloadFile` and the `AIAssist` calls take no token here. A shared download is also awaited through `download_waits_` by other requests, so cancelling the transfer itself would hurt them. Letting the download finish into the cache and dropping the result keeps `DownAudioFile` untouched. It also fits the counter scheme the form already uses, so I stay with the counters and only add more places that bump them.

With the helpers in place, the call sites are short. `Window_Closing` calls both cancel helpers before `ResetPlayer()`, so any request that wakes up after closing sees a newer id. `OnAdd` calls `CancelPendingPlay()` and `CancelPendingAdd()` after `ResetPlayer()`, then records its own row. `OnPlay` calls `CancelPendingPlay()` after `ResetPlayer()`, which also clears the stale loading text of the overtaken row.

I also give the Play button the same toggle meaning while loading that it already has while playing. A click on the row in `play_loading_item_` cancels that preview and returns. Today a second click starts another request that waits on the same download through `download_waits_`. The first request is thrown away, and the net effect is the same preview a little later. Treating that click as "stop" matches how a click on the playing row already behaves.

In `OnAdd` I add an id check straight after the download. A superseded or closed-out add then does not bother fetching details. The existing check after `GetDetails` stays where it is, after the null test, so a current add that fails still reports "加载失败!". In `OnPlay`, when the preview finally starts, I leave the loading text in place if an add is loading the same row. Otherwise the row would look idle while the add is still working.

Some edge cases remain. A cancelled request whose download later fails still gets "下载文件失败!" from `DownAudioFile`, because that method sets the status itself. I leave that as it is: it reports something true about the file and does not claim the row is loading. When both kinds of request load the same row and the dialog closes, the preview cancel skips the reset because the add still holds the row. The add cancel then finds the preview slot empty and clears it, so the row ends blank.

A successful add still does `++play_task_id_` and then `Close()`. Closing then bumps both counters again through the handler, which does no harm. `add_loading_item_` is already null by then, so nothing is reset on the chosen row. `File` and `FileDetails` are assigned exactly as before on a successful, current add. So what the caller reads after the dialog is unchanged.

Two examples show the difference. Click Play on A and then on B. Today A stays at "正在加载……" while B loads and plays. After the change, `play_task_id_` goes 1 from the cancel, then 2 for A, then 3 from the cancel, then 4 for B. A's status is emptied at the click, and A's request later finds 2 against 4 and returns. Click Play on A and close the window before the download ends. Today A plays with no window. After the change, closing moves the counter from 2 to 3, and the request logs "试听取消!" and stops.

A test should pin down these sequences by holding the download open and releasing it at chosen moments. It should check that a preview released after closing creates no player, and that an add released after closing leaves `File` and `FileDetails` null. It should also check that an add started during a pending preview prevents that preview from playing. A superseded row's status should be empty rather than the loading text, and a second Play click on a loading row should cancel instead of playing.

Finally, the comments at the top of the file and on the counters describe the counters as bumped only by newer clicks and, for previews, by an add that closes the dialog. I update them to name the new cancel points: a second click on a loading row, an add, and closing. I also update the `Window_Closing` summary so it says closing cancels pending work as well as disposing the player.

@@ -3,8 +3,11 @@
  * and Add commands bound in the list. Both paths go through DownAudioFile, which returns a local
  * copy whose MD5 matches the item's hash and fetches a URL and downloads only when needed. Task
  * counters let a newer click cancel an older one after its await, and only one preview player
- * exists at a time. Adding stores the file and its details in File and FileDetails and closes the
- * dialog, which also stops playback.
+ * exists at a time. A second Play click on a row that is still loading cancels that preview, an
+ * add cancels any pending preview, and closing the dialog cancels every pending preview and add,
+ * so nothing starts playing or sets the result once the dialog is gone; a cancelled row stops
+ * showing its loading text. Adding stores the file and its details in File and FileDetails and
+ * closes the dialog, which also stops playback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,22 @@
 
     private AudioPlayback Player; // 播放器
     /// <summary>
-    /// Increments on each preview request and when an add closes the dialog; a request that finds
-    /// a different value after its download gives up because a newer request started.
+    /// Increments on each preview request, when a pending preview is cancelled (a second click on
+    /// its row, an add, or closing the dialog) and when an add closes the dialog; a request that
+    /// finds a different value after its download gives up.
     /// </summary>
     private int play_task_id_ = 0; // 播放进度id
+    /// <summary>
+    /// Increments on each add request and when the dialog closes; an add that finds a different
+    /// value after an await gives up without touching File or FileDetails.
+    /// </summary>
     private int add_task_id_ = 0; // 添加任务
+    /// <summary>
+    /// The row whose preview or add is still loading, or null. Cancelling a request clears the
+    /// loading text on its row, unless the other kind of request is loading the same row.
+    /// </summary>
+    private AccompanimentItem play_loading_item_ = null; // 正在加载试听的行
+    private AccompanimentItem add_loading_item_ = null; // 正在加载添加的行
 
     // Data
     public ICommand Play{get;set;}
@@ -217,21 +231,33 @@
       AccompanimentItem item=Items.Where(i => i.ID == item_id).First();
       if(item==null) { return; }
 
-      // A click on the playing row stops it; any other click stops whatever is playing and starts
-      // this one.
+      // A click on the playing row stops it, and a click on the row whose preview is still loading
+      // cancels that preview; any other click stops whatever is playing or loading and starts this
+      // one.
       if (item.Playing) {
         ResetPlayer();
         return;
       }
+      if (item==play_loading_item_) {
+        Logger.Info("[AI辅助] 试听取消! 文件:"+item.Title);
+        CancelPendingPlay();
+        return;
+      }
 
       ResetPlayer();
+      CancelPendingPlay();
       int task_id=++play_task_id_;
+      play_loading_item_=item;
       item.SetStatus("正在加载……", false);
       string file= await DownAudioFile(item);
+      if (task_id==play_task_id_) {
+        play_loading_item_=null;
+      }
       if (string.IsNullOrEmpty(file)) {
         return;
       }
-      // Another preview started during the download, so this one drops out.
+      // Another preview, an add or closing the dialog came in during the download, so this one
+      // drops out.
       if (task_id!=play_task_id_) {
         Logger.Info("[AI辅助] 试听取消! 文件:"+item.Title);
         return;
@@ -241,7 +267,10 @@
         Player=new AudioPlayback();
         Player.PlaybackStopped+=OnPlaybackStopped;
       }
-      item.SetStatus(string.Empty, false);
+      // The row keeps its loading text while an add is still loading it.
+      if (item!=add_loading_item_) {
+        item.SetStatus(string.Empty, false);
+      }
       var mixerFile=MixerFile.CreateMixerFile(file,true);
       if (mixerFile==null) {
         return;
@@ -269,23 +298,65 @@
     }
 
     /// <summary>
-    /// Stops any preview, downloads the file and then fetches details; only the newest add request
-    /// closes the dialog, with File and FileDetails set for the caller.
+    /// Drops the pending preview, if any: its request finds a newer task id after its download and
+    /// gives up, and its row stops showing the loading text unless an add is loading that row.
+    /// </summary>
+    private void CancelPendingPlay() {
+      ++play_task_id_;
+      AccompanimentItem pending=play_loading_item_;
+      play_loading_item_=null;
+      if (pending!=null && pending!=add_loading_item_) {
+        pending.SetStatus(string.Empty, false);
+      }
+    }
+
+    /// <summary>
+    /// Drops the pending add, if any, in the same way; its row keeps the loading text only while a
+    /// preview is loading it.
+    /// </summary>
+    private void CancelPendingAdd() {
+      ++add_task_id_;
+      AccompanimentItem pending=add_loading_item_;
+      add_loading_item_=null;
+      if (pending!=null && pending!=play_loading_item_) {
+        pending.SetStatus(string.Empty, false);
+      }
+    }
+
+    /// <summary>
+    /// Stops any preview, whether playing or still loading, downloads the file and then fetches
+    /// details; only the newest add request that is still pending when both finish closes the
+    /// dialog, with File and FileDetails set for the caller.
     /// </summary>
     private async void OnAdd(object id) {
       int item_id=(int)id;
       foreach(var item in Items) {
         if(item.ID==item_id) {
           ResetPlayer();
+          CancelPendingPlay();
+          CancelPendingAdd();
+          int task_id=++add_task_id_;
+          add_loading_item_=item;
           item.SetStatus("正在加载……", false);
-          int task_id=++add_task_id_;
           // 下载音频
           string file=await DownAudioFile(item);
           if(string.IsNullOrEmpty(file)) {
+            if(task_id==add_task_id_) {
+              add_loading_item_=null;
+            }
+            return;
+          }
+          // A newer add or closing the dialog came in during the download, so this one drops out
+          // before fetching details.
+          if(task_id!=add_task_id_) {
+            Logger.Info("[AI辅助] 添加伴奏取消! 文件:"+item.Title);
             return;
           }
           // 获取歌词
           var details = await AIAssist.Get().GetDetails(item.ID);
+          if(task_id==add_task_id_) {
+            add_loading_item_=null;
+          }
           if(details==null) {
             item.SetStatus("加载失败!", true);
             return;
@@ -306,9 +377,13 @@
     }
 
     /// <summary>
-    /// Closing disposes the preview player so audio does not outlive the dialog.
+    /// Closing disposes the preview player and cancels every pending preview and add, so audio
+    /// does not outlive the dialog and a download that ends later neither starts playback nor
+    /// sets File and FileDetails.
     /// </summary>
     private void Window_Closing(object sender,System.ComponentModel.CancelEventArgs e) {
+      CancelPendingPlay();
+      CancelPendingAdd();
       ResetPlayer();
     }
   }
